The section can only be chosen by a running code from 1 to 20 that does not follow the digits in the constant names: 17 gives the matt OCT16, and 22 is not a code at all. Nor can a section be asked which number and finish it stands for; only a block alias comes back. Let callers create a section from its number and finish, look up the matching code, and read both values from an existing section. A pair that does not exist must fail clearly. Existing codes, aliases and the unknown-type error must stay as they are.

The type code carries three facts at once: which block to place, which OCT number it is, and whether it is clear, matt, LDSP or without any finish. Only the first is available to code. The number and the finish live in the constant names, and a name cannot be queried at run time except by reflection. A caller who holds an Ost can ask for SupportObjAlias and gets a string of digits, but nothing that says "number 17, clear".

The codes make this worse because they look like numbers without being them. The comment above the constants already warns about it: OCT09 is 9, yet OCT12 is 10 and OCT22 is 20. A reader who thinks in OCT numbers will sometimes pass one where a code is expected, and the int constructor accepts it without complaint.

Two inputs show the trap. Passing 17 to the present constructor selects OCT16_MATT, and the switch in SupportObjAlias returns "78628". Somebody who means number 17 in clear needs OCT17_CLEAR, which is 18, and the alias "78631". Nothing fails in the first case; the wrong block is simply chosen. Passing 22 does fail, but only once SupportObjAlias is read, where the default branch throws ApplicationException with the text "Unknown type".

What I want is a second way in that speaks in number and finish. With a constructor taking both, number 17 and the clear finish resolve to code 18, and SupportObjAlias then gives "78631". Number 22 with no finish resolves to 20 and gives "78675". The one-argument constructor keeps its meaning, so 17 there is still the code 17 and still yields "78628". Reinterpreting it would break every caller that passes codes correctly, and probably saved sections too.

The simplest route would be to leave the switch alone and add two more beside it, one returning the number and one the finish. That repeats the list of twenty codes three times, and the reverse lookup from number and finish would be a fourth copy. Each new section would then have to be entered in every one of them, and forgetting one would only show up at run time. So I prefer a single table with one row per code, holding the code, the number, the finish and the alias. The switch goes away, and every question is answered from the same row.

Deriving the finish from arithmetic on the code is tempting, since clear and matt mostly alternate. It does not hold up. OCT09, OCT12 and OCT22 have a single code each, and OCT15 has three, so the parity shifts partway through the list. Parsing the constant names by reflection would work, but it would tie behaviour to spelling. An explicit row is dull and easy to check by eye.

For the finishes I follow the style of the file and use int constants rather than an enum, matching how the types themselves are declared. There are four: none, clear, matt and LDSP. "None" is a real value, not a fallback, because three of the sections carry no finish in their name. Asking for number 9 as clear should therefore be refused instead of quietly giving the plain OCT09; a guess there would hide a mistake in the caller's data.

The lookup by code walks the rows and compares the stored code instead of indexing by code minus one. Indexing would be shorter, but it would make the order of the rows significant, and a code outside the range would surface as an index error rather than the ApplicationException callers get today. A scan over twenty rows costs very little, and the table remains correct even if someone inserts a row out of order.

The failure for an unknown code has to stay exactly as it is: the same exception type and the same text, still raised when the alias is read and not when the object is built. The parameterless constructor sets no type itself, so such an object probably has no valid code until something assigns one. Checking in the constructors would move the error to a new place. The new number and finish properties go through the same lookup, so on a section with an unknown code they throw the same "Unknown type".

The reverse lookup is different, because there is no sensible object to return when the pair does not exist. It throws ApplicationException too, with its own text saying that the number or the finish is unknown, since "Unknown type" would point at a code the caller never supplied. The new constructor calls this lookup while passing the argument to the base class, so a bad pair fails at construction, before anything can be placed in a drawing. That call is legal because the lookup is static and touches no instance state.

Initialisation order deserves a moment's thought, since that lookup runs before the instance exists. The table is a static readonly field, and the runtime initialises it no later than the first access to it, so the lookup cannot meet an empty table. The codes and finishes used in the rows are compile-time constants and depend on no ordering at all. Nothing writes to the table afterwards, and the row fields are readonly.

Every row has a different pair of number and finish, so the reverse lookup is unambiguous and the first match is the only one. The risk in moving the switch to a table is a slip in copying an alias. The pairs are not monotonic: OCT04_CLEAR is "78657" while OCT06_CLEAR is "78572", so a transposed row would not look wrong at a glance. I keep the rows in code order and compare them one against one with the old cases.

A test should pin down all twenty aliases by code, as literals rather than by reading the table back. It should then go round the loop: for each code, build the section, read its number and finish, look the code up again and expect the same value. On top of that, 17 as a code must give number 16 matt, while number 17 clear must give code 18. Code 22 must still build and must throw "Unknown type" when the alias is read, and number 9 with the clear finish must throw from the new constructor.

The comments need some care too. The one inside SupportObjAlias describes a mapping that no longer sits there, so it should only say that an unknown code throws. The header should mention that the code also fixes the number and the finish, and the warning above the codes should point to the lookup, since that is where a reader learns that codes and numbers differ. The left support transform directly after the new properties has no part in any of this and stays an identity.

@@ -1,6 +1,7 @@
 /*
- * Section variant whose only part is a support block. The type code picks the block alias and the
- * left support sits at an identity transform. Every other alias, transform and insert rule set is
+ * Section variant whose only part is a support block. The type code picks the block alias, the OCT
+ * number and the finish; one table at the end of the class holds all of them. The left support
+ * sits at an identity transform. Every other alias, transform and insert rule set is
  * null, and its records come from the KaskadBlock table.
  */
 using System;
@@ -12,7 +13,8 @@
     {
 		/// <summary>
 		/// Codes run from 1 to 20 in order and do not match the digits in the names: OCT09 is 9,
-		/// but OCT12 is 10 and OCT22 is 20.
+		/// but OCT12 is 10 and OCT22 is 20. To get the code for a number and a finish use
+		/// findType.
 		/// </summary>
 		public const int OCT01_CLEAR = 1;
 		public const int OCT01_MATT = 2;
@@ -35,12 +37,28 @@
 		public const int OCT17_MATT = 19;
 		public const int OCT22 = 20;
 
+		/// <summary>
+		/// Finishes of the sections. FINISH_NONE belongs to the sections that have no finish in
+		/// their name: OCT09, OCT12 and OCT22.
+		/// </summary>
+		public const int FINISH_NONE = 0;
+		public const int FINISH_CLEAR = 1;
+		public const int FINISH_MATT = 2;
+		public const int FINISH_LDSP = 3;
+
         public Ost() 
         {}
 
         public Ost(int type) : base(type)
         {}
 
+        /// <summary>
+        /// Creates the section by its OCT number (17 for OCT17) and one of the FINISH_ values.
+        /// Throws ApplicationException when there is no such section.
+        /// </summary>
+        public Ost(int number, int finish) : base(findType(number, finish))
+        {}
+
         public override string BuckleObjAlias
         {
             get { return null; }
@@ -50,32 +68,8 @@
         {
             get 
 			{
-				// Maps each code to its block alias; for example, 15 (OCT15_LDSP) gives 78669, and
-				// any other code throws ApplicationException.
-				switch (m_type)
-				{
-					case OCT01_CLEAR: return "78570";
-					case OCT01_MATT: return "78571";
-					case OCT04_CLEAR: return "78657";
-					case OCT04_MATT: return "78658";
-					case OCT06_CLEAR: return "78572";
-					case OCT06_MATT: return "78573";
-					case OCT07_CLEAR: return "78660";
-					case OCT07_MATT: return "78662";
-					case OCT09: return "78575";
-					case OCT12: return "78615";
-					case OCT13_CLEAR: return "78618";
-					case OCT13_MATT: return "78623";
-					case OCT15_CLEAR: return "78666";
-					case OCT15_MATT: return "78668";
-					case OCT15_LDSP: return "78669";
-					case OCT16_CLEAR: return "78625";
-					case OCT16_MATT: return "78628";
-					case OCT17_CLEAR: return "78631";
-					case OCT17_MATT: return "78636";
-					case OCT22: return "78675";
-					default: throw new ApplicationException("Unknown type");
-				}
+				// An unknown code throws ApplicationException.
+				return findVariant(m_type).SupportAlias;
 			}
         }
 
@@ -87,6 +81,22 @@
         public override string BottomObjAlias
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// OCT number of this section, for example 17 for OCT17_CLEAR. It is not the type code.
+        /// </summary>
+        public int OctNumber
+        {
+            get { return findVariant(m_type).Number; }
+        }
+
+        /// <summary>
+        /// Finish of this section, one of the FINISH_ values.
+        /// </summary>
+        public int OctFinish
+        {
+            get { return findVariant(m_type).Finish; }
         }
 
         public override Tform getLeftSupportTform()
@@ -167,5 +177,70 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the type code for an OCT number and a finish. Throws ApplicationException when
+        /// the number does not exist in that finish.
+        /// </summary>
+        public static int findType(int number, int finish)
+        {
+            foreach (Variant variant in s_variants)
+            {
+                if (variant.Number == number && variant.Finish == finish)
+                    return variant.Type;
+            }
+            throw new ApplicationException("Unknown number or finish");
+        }
+
+        private static Variant findVariant(int type)
+        {
+            foreach (Variant variant in s_variants)
+            {
+                if (variant.Type == type)
+                    return variant;
+            }
+            throw new ApplicationException("Unknown type");
+        }
+
+        private sealed class Variant
+        {
+            public readonly int Type;
+            public readonly int Number;
+            public readonly int Finish;
+            public readonly string SupportAlias;
+
+            public Variant(int type, int number, int finish, string supportAlias)
+            {
+                Type = type;
+                Number = number;
+                Finish = finish;
+                SupportAlias = supportAlias;
+            }
+        }
+
+        // One row per type code: code, OCT number, finish, support block alias.
+        private static readonly Variant[] s_variants = new Variant[]
+        {
+            new Variant(OCT01_CLEAR, 1, FINISH_CLEAR, "78570"),
+            new Variant(OCT01_MATT, 1, FINISH_MATT, "78571"),
+            new Variant(OCT04_CLEAR, 4, FINISH_CLEAR, "78657"),
+            new Variant(OCT04_MATT, 4, FINISH_MATT, "78658"),
+            new Variant(OCT06_CLEAR, 6, FINISH_CLEAR, "78572"),
+            new Variant(OCT06_MATT, 6, FINISH_MATT, "78573"),
+            new Variant(OCT07_CLEAR, 7, FINISH_CLEAR, "78660"),
+            new Variant(OCT07_MATT, 7, FINISH_MATT, "78662"),
+            new Variant(OCT09, 9, FINISH_NONE, "78575"),
+            new Variant(OCT12, 12, FINISH_NONE, "78615"),
+            new Variant(OCT13_CLEAR, 13, FINISH_CLEAR, "78618"),
+            new Variant(OCT13_MATT, 13, FINISH_MATT, "78623"),
+            new Variant(OCT15_CLEAR, 15, FINISH_CLEAR, "78666"),
+            new Variant(OCT15_MATT, 15, FINISH_MATT, "78668"),
+            new Variant(OCT15_LDSP, 15, FINISH_LDSP, "78669"),
+            new Variant(OCT16_CLEAR, 16, FINISH_CLEAR, "78625"),
+            new Variant(OCT16_MATT, 16, FINISH_MATT, "78628"),
+            new Variant(OCT17_CLEAR, 17, FINISH_CLEAR, "78631"),
+            new Variant(OCT17_MATT, 17, FINISH_MATT, "78636"),
+            new Variant(OCT22, 22, FINISH_NONE, "78675")
+        };
     }
 }
